The start shop expects every Show to be matched by exactly one Hide, but nothing enforces that. If Show runs while the shop is already open, the Escape callback is registered twice and the hero selection click boxes are disabled twice, so one Hide leaves them blocked for good. If Hide runs while the shop is closed, the boxes are re-enabled without a matching disable. Show and Hide should be safe to call repeatedly: the counter stays balanced and Escape is registered once. One visible change follows: showing an already open shop keeps the current selection instead of resetting it.

The class comment states the contract plainly. While open, the shop blocks the hero selection click boxes and maps Escape to Hide, so every Show must be paired with one Hide to keep HeroSelection's disable counter balanced. The code never enforces this. Show always calls Init, registers Hide with EscapeKeyControl and calls DisableClickBoxes. Hide always deregisters, calls EnableClickBoxes and deactivates Contents. Neither checks whether the shop is already in the state being requested.

Two things can go wrong. In the first, Show runs while the shop is open, for example from a second press on whatever opens it. Take a counter at 0. Show, Show, Hide moves it to 1, then 2, then 1. The shop is hidden, but the hero selection stays blocked. The Escape registration is also doubled. Depending on how EscapeKeyControl stores callbacks, one registration of Hide may survive the single deregister, and a later Escape would then call Hide on a closed shop.

That leads to the second case: Hide on a closed shop. OnClickedStartButton calls Hide unconditionally, and Escape may reach it too. Each such call runs EnableClickBoxes with no matching disable. The counter drifts below where it should be, and the click boxes can come back while another screen still expects them blocked. Both problems come from the same gap: the class does not know whether it is open.

The fix is to give it that knowledge. I add a private bool, isShown, that is true between a Show and its matching Hide. Show returns at once if it is already set; otherwise it sets it and does what it does today. Hide returns at once if it is clear; otherwise it clears it and does what it does today. The same sequence Show, Show, Hide now moves the counter to 1, leaves it at 1, then brings it to 0, and Escape holds exactly one registration of Hide. A stray Hide on a closed shop leaves the counter and the Escape registrations untouched.

I considered reading Contents.activeSelf instead of adding a field. The two would track each other, but the active flag belongs to the view and can be set from the scene or the editor. I do not want the counter's balance to hinge on a GameObject state that something else might toggle. A private field that only Show and Hide touch says exactly what the guard is about.

The early return in Show sits before Init, and that matters. Today a second Show on an open shop re-runs Init: it clears selectedItems, resets the items, resets ownGold to 0 and adds the current coins again. With the guard, a second Show leaves an open session as it is, keeping the player's selection and remaining budget. I think that is the right behaviour, since the shop never closed, but callers would notice it, so the task names it. After a proper Hide the flag is clear, so the next Show still runs Init. The existing comment in Init about reopening starting from the real balance therefore stays true.

OnClickedStartButton still calls Hide between saving the items and charging coins. With the guard, that Hide closes the shop when it is open and does nothing otherwise. The rest of the start sequence does not depend on Hide having done anything, so I leave the method's logic alone. I only add a short comment there so nobody later wraps the call in a second check or moves the balance work elsewhere. The charge of Coin minus ownGold is unaffected: Hide does not touch ownGold.

Deregistration must stay inside the guarded part of Hide, next to the re-enable. If a surviving Escape registration ever called Hide on a closed shop, the guard would now skip the deregister as well. That cannot happen once Show registers only once, because the single registration is removed by the Hide that first closes the shop. Registration and deregistration stay in step with the flag. Setting the flag before Init in Show and before the calls in Hide also keeps things consistent if any of those calls leads back into Show or Hide: the re-entrant call sees the updated state and returns.

The class comment has to change, since it currently puts the pairing burden on callers. I rewrite that sentence to say that Show and Hide ignore repeated calls so the counter stays balanced. The new field gets a doc comment in the same style as the one on ownGold.

A test should pin down the sequences. Show, Show, Hide ends with the click boxes enabled and no Escape callback left. Hide on a never-shown shop changes nothing. Show, Hide, Show runs Init twice and starts the second session from the current coin count. Selecting an item and then calling Show again keeps the item selected and the reduced budget. OnClickedStartButton after an Escape-driven Hide must not re-enable the click boxes a second time.

@@ -3,8 +3,9 @@
  * and the start button turns the selection into buffs, saves it, charges the coins spent and loads
  * the stage. The budget starts from the current coin count and is reconciled with CoinControl only
  * when the run starts. While open, the shop blocks the hero selection click boxes and maps the
- * Escape key to Hide, so every Show must be paired with one Hide to keep HeroSelection's disable
- * counter balanced.
+ * Escape key to Hide. Show on an open shop and Hide on a closed shop are ignored, so each open
+ * session disables the click boxes and registers the Escape callback exactly once, which keeps
+ * HeroSelection's disable counter balanced.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,8 +29,22 @@
     /// </summary>
     private int ownGold = 0;
 
+    /// <summary>
+    /// True between a Show and its matching Hide. Show and Hide check it so that repeated calls
+    /// neither register the Escape callback twice nor change HeroSelection's disable counter twice.
+    /// </summary>
+    private bool isShown = false;
+
     public void Show()
     {
+        // Showing an open shop again would register Hide a second time and disable the hero
+        // selection click boxes twice, while a single Hide only undoes one of each. The open
+        // session, with its selection and budget, is kept as it is.
+        if (isShown)
+        {
+            return;
+        }
+        isShown = true;
         Init();
         GameInstance.Instance.EscapeKeyControl.RegisterCallback(Hide);
         GameInstance.Instance.UIControl.TitleUI.HeroSelection.DisableClickBoxes();
@@ -38,6 +53,13 @@
 
     public void Hide()
     {
+        // Hiding a closed shop would enable the click boxes without a matching disable and free
+        // them while another screen may still expect them blocked.
+        if (!isShown)
+        {
+            return;
+        }
+        isShown = false;
         GameInstance.Instance.EscapeKeyControl.DeregisterCallback(Hide);
         GameInstance.Instance.UIControl.TitleUI.HeroSelection.EnableClickBoxes();
         Contents.SetActive(false);
@@ -128,6 +150,8 @@
         AddBuffs();
         GameInstance.Instance.SaveData.SaveStartShopItems(selectedItems.Select(x => x.Type).ToList());
         GameInstance.Instance.HeroControl.SelectedHero.AddHeroBuff();
+        // Hide only closes the shop if it is still open, so the click boxes are re-enabled once
+        // even if the shop was already hidden.
         Hide();
         // Coin minus ownGold is the total spent this session: 500 coins with items costing 120 and
         // 80 leaves ownGold at 300, so 200 is charged.
